Asset previews come back with whatever width and height the bridge reports, even when it reports none. The caller then holds a perfectly good PNG with no usable size and has to open the image to lay it out. A preview that carries a readable PNG should always come with real dimensions. If either reported value is missing or not positive, both should describe the image itself. Sizes the bridge reports properly must stay as they are, and a preview without a readable image should keep returning the reported values rather than fail.

GetAssetPreviewAsync builds its BridgeAssetPreview from two sources that never check each other. Png holds the image bytes, while Width and Height are taken from the response with Int(r, "width") and Int(r, "height"). The existing comment says these are read whether or not decoding succeeded, so the size is only ever a claim made beside the image.

That is fine as long as the bridge fills in both fields. When it leaves one out, Int probably yields 0, since the file has a separate IntOrNull for absent values. The result is then a record with a non-empty Png and a Width or Height of zero. A caller that reserves layout space or computes an aspect ratio has to treat that as a special case, even though the answer sits in the bytes it already holds.

A PNG makes this cheap to solve. The file opens with an eight-byte signature, followed by the IHDR chunk: four bytes of length, four of type, then width and height as four-byte big-endian integers. Everything I need is in the first 24 bytes, so no pixel data has to be decompressed and no imaging library is needed. BinaryPrimitives reads the two numbers in the right byte order on any machine.

The simplest alternative is to ignore the response and always use the header. I decide against it because it changes results that callers get today. If the bridge reports 128 by 128 for an image whose header says 64 by 64, there may be a reason, such as the size of the source texture. I cannot tell from this method, so two positive reported values win and the header is not consulted at all.

Another option is to substitute maxSize, which is at hand and defaults to 128. It is an upper limit by its name, not a measurement, and a non-square preview would get a wrong aspect ratio. A guess that looks like a real size is worse than a zero, so I leave maxSize out of it.

The remaining choice is whether to fill each dimension separately or both together. Suppose the response gives width 128 and no height, and the image is really 64 by 64. Filling only the gap produces 128 by 64, a shape that neither source describes. I therefore treat the size as a pair: if either value is zero or negative, both come from the header and the result is 64 by 64. This replaces one reported number, which is a visible difference, but only where the reported pair is unusable as a size anyway.

The main case is plainer. Take a valid PNG of 128 by 64 with neither field in the response. The present lines give Width and Height of presumably 0 and 0. With the new lines both values fail the positive check, the header holds 00 00 00 80 and 00 00 00 40, and the record carries 128 and 64. With 128 and 64 already reported, both versions return the same thing.

The header reader has to be strict about what it accepts, because the bytes come from outside. It requires at least 24 bytes before it slices anything, then the full signature, then IHDR as the first chunk type. A short array, a JPEG or an empty array all give false without an exception. In those cases width and height keep the reported values, so a failed preview looks just as it does now and its empty Png is still the way to recognise it.

The dimensions themselves need one more check. PNG forbids zero and limits each value to what a signed 32-bit integer can hold, so reading them as Int32 loses nothing valid. A corrupt field with the top bit set turns up as a negative number, and the same positive test rejects it along with zero. The out parameters are still reset to 0 in that case, so nobody can pick up half of a bad size by mistake.

I do not verify the IHDR length or its checksum. The method promises a size, not a validated image, and a file damaged further along can still have correct dimensions at the front. A caller that draws the picture will find such damage when it decodes it. Nothing about the request changes either: the header is read only after the response has arrived, and the parameters sent to the bridge are the same.

The public signature also stays as it is. The client is registered as a singleton behind IUnityBridgeClient, so a new parameter or a second method on the class alone would not reach code that asks for the interface. Filling the existing Width and Height gives every caller the benefit without touching the contract. The comment beside the return does need new wording, because it would otherwise claim that the size always comes from the response, and the method summary should mention the fallback too.

A test should feed a response with a small non-square PNG, since a square one would hide swapped axes. It should pin four outcomes: no reported size gives the header's values, one missing value replaces both, two positive values survive even when they disagree with the header, and unreadable bytes leave the reported numbers alone. Truncating the image to 23 and 24 bytes covers the length boundary: the first must fall back to the reported values, while the second is just enough to read both numbers. A header with a zero width belongs there as well, to show that it is refused instead of passed on.

@@ -7,7 +7,8 @@
  * the method. The private Parse helpers for transitions, parameter defaults, toggles and rest
  * states use HasUnknownMarker to turn flagged or malformed entries into an unknown flag rather
  * than fail. ListMenuItemsAsync reads back menu overlays as the same BridgeMenuOverrideSpec
- * records that SyncMenuOverridesAsync sends.
+ * records that SyncMenuOverridesAsync sends. GetAssetPreviewAsync falls back to the size stored in
+ * the PNG header when the response does not report a usable width and height.
  */
 using System.Buffers.Binary;
 using System.IO.Pipes;
@@ -17,6 +18,16 @@
 
 public sealed partial class NamedPipeBridgeClient : IUnityBridgeClient, IDisposable
 {
+    // Layout of the start of a PNG file: an 8-byte signature, then the IHDR chunk, which is a
+    // 4-byte length, the 4-byte type, and the width and height as 4-byte big-endian integers.
+    private const int PngChunkTypeOffset = 12;
+    private const int PngWidthOffset = 16;
+    private const int PngHeightOffset = 20;
+    private const int PngSizeEnd = 24;
+
+    private static ReadOnlySpan<byte> PngSignature
+        => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
     /// <summary>アバターのエクスプレッション・パラメータ構成を取得する。parameters 配列が無ければ Parameters は null。</summary>
     public async Task<BridgeAvatarParameters> GetAvatarParametersAsync(string avatarRootName, CancellationToken cancellationToken = default)
     {
@@ -466,7 +477,9 @@
             properties);
     }
 
-    /// <summary>アセットのプレビュー画像（PNG）を取得する。</summary>
+    /// <summary>アセットのプレビュー画像（PNG）を取得する。
+    /// 応答の幅・高さのどちらかが正の値でなければ、両方を PNG ヘッダーから読む。
+    /// ヘッダーも読めないときは応答の値をそのまま返す。</summary>
     public async Task<BridgeAssetPreview> GetAssetPreviewAsync(
         string assetPath,
         int maxSize = 128,
@@ -497,12 +510,23 @@
             }
         }
 
-        // Width, Height and Source are read from the response whether or not decoding succeeded,
-        // so a caller should judge "no preview" by the Png length.
+        // A positive reported size is used as it is. Otherwise both values come from the PNG
+        // header, so that width and height always describe the same image.
+        var width = Int(r, "width");
+        var height = Int(r, "height");
+        if ((width <= 0 || height <= 0)
+            && TryReadPngSize(png, out var pngWidth, out var pngHeight))
+        {
+            width = pngWidth;
+            height = pngHeight;
+        }
+
+        // The reported size and Source are returned even when decoding failed, so a caller should
+        // judge "no preview" by the Png length.
         return new BridgeAssetPreview(
             Png: png,
-            Width: Int(r, "width"),
-            Height: Int(r, "height"),
+            Width: width,
+            Height: height,
             Source: StrOrNull(r, "source"));
     }
 
@@ -698,4 +722,32 @@
             Applied: Int(r, "applied"),
             SkippedProps: StrList(r, "skippedProps"));
     }
+
+    /// <summary>PNG の先頭（IHDR）から幅と高さを読む。PNG でない・短すぎる・
+    /// 値が正でないときは false を返し、幅と高さは 0 にする。</summary>
+    private static bool TryReadPngSize(ReadOnlySpan<byte> png, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        // The length check must come first, because the slices below throw on a shorter span.
+        if (png.Length < PngSizeEnd
+            || !png.StartsWith(PngSignature)
+            || !png.Slice(PngChunkTypeOffset, 4).SequenceEqual("IHDR"u8))
+        {
+            return false;
+        }
+
+        // PNG limits both values to the positive Int32 range, so a zero or negative number here
+        // means a corrupt header.
+        var headerWidth = BinaryPrimitives.ReadInt32BigEndian(png.Slice(PngWidthOffset, 4));
+        var headerHeight = BinaryPrimitives.ReadInt32BigEndian(png.Slice(PngHeightOffset, 4));
+        if (headerWidth <= 0 || headerHeight <= 0)
+        {
+            return false;
+        }
+
+        width = headerWidth;
+        height = headerHeight;
+        return true;
+    }
 }
